The static operations on guide rows (select, insert, delete, update and every export form) create a disposable data-access object on each call and never release it. Only the instance select cleans up after itself. Code that handles many guides in one run therefore leaves one unreleased object behind per call, including when a call fails. Every operation should release what it creates as soon as it finishes, whether it succeeds or throws. Signatures, returned values, delete filters, export arguments and exceptions from the database layer must stay as they are. The connection passed in remains the caller's responsibility.

Every static operation in this class has the same shape: it calls DALFactory(pConexao), gets a fresh DAL.DmsGuia, and calls one method on it in the same expression. Nothing holds a reference to that object afterwards, so nothing can dispose it. The select does this, and so do the insert, the delete, the update and all four static export forms.

The object is meant to be disposed. The header comment says that the instance Select wraps the DAL in using, and that only compiles if DAL.DmsGuia is disposable. So the class already knows the right lifetime for this object and applies it in one operation only. The static read with the same five-part key skips it, and I see no reason in the code for that difference.

The reach is wider than the static methods alone. The header also says that the instance Insert, Delete, Update and export forms call the static ones. A caller working through an instance therefore gets the cleanup on a read and loses it on every write and export. Fixing the static methods fixes those instance forms too, with no change to them.

What exactly stays open inside an undisposed DAL.DmsGuia depends on the data-access layer, and I should not claim more than I know. It is probably a command or a reader, perhaps only some state. Either way, leaving it to the garbage collector means it is released at an unpredictable time, or not promptly at all if the class has no finalizer. On a database connection that is the kind of thing that shows up only under volume.

Take a caller that inserts 200 guides through the static Insert on one connection. Today that builds 200 DAL objects and disposes none of them; they pile up until the collector gets round to them. With each call owning its object in a using block, the same loop still builds 200, but each one is disposed before the next insert starts, so at most one is alive at a time from this path.

The failure path matters as much. If Insert throws on the third guide, the present expression simply abandons the object while the exception travels up. A using block disposes it during unwinding and then lets the same exception continue. I add no catch, so the caller still receives whatever the DAL throws, with its original type and message.

The obvious alternative is to keep one DAL object and reuse it across calls. I reject that: the factory comment says it builds a new object per call with nothing cached, and these are static methods that can receive a different connection each time. Sharing an object between them would bring lifetime and threading questions that the class does not have now. Keeping the per-call object and simply ending its life properly is the smaller step.

Another option is a private helper that takes a delegate, runs it against a new DAL and disposes it. It would need one version for calls that return something and another for those that do not, and it would hide a very plain pattern behind lambdas. The using block with a vDAL variable typed as DAL.DmsGuia is ordinary C# and easy to read in place, so I repeat it in each static method. The repetition is a few lines each time, and every method shows its own ownership.

Disposing before the caller sees the result is only safe if the result does not depend on the DAL. The exports return List<String>, a concrete list that is filled by the time the DAL method returns it. The select returns a Tipos.IxlaNor.DmsGuia, and the instance Select already hands back the same type after its using block has ended. In both cases the return expression is evaluated inside the block and the disposal happens afterwards, so the value is complete.

The one point that still has to be checked is what the DAL's Dispose does with the AvaConnection it was given. It should leave it open, since the object receives the connection and does not create it. The instance Select already relies on that, because it disposes a DAL built on the inherited Conexao, which later calls on the same object use again. If Dispose did close the connection, a caller running several static operations in a row would break on the second, so I want this confirmed before merging. These methods themselves never dispose the connection.

For the delete, the filter text must come out identical. With 1, 2, 3, 40 and 5 as key parts, its last two lines are "AND sequenciadeclaracao = 40" and "AND sequencia = 5", both now and afterwards. I leave the StringBuilder work outside the using block, because building text needs no DAL. Only the Delete call sits inside, and it still receives vWhere.ToString() as its single argument.

The exports need the same care with their defaults. A call with order "sequencia" and the trigger flag true passes string.Empty, "sequencia" and true to the DAL today, and passes exactly those three values afterwards. A call with the filter "grupo = 1" and order "sequencia" still passes false as the third argument. The form with only a connection keeps using the parameterless DAL method; folding it into the three-argument one would assume the two behave alike, which I have no grounds for.

The comments have to move with the code. The header singles out the instance Select as the one that uses using, which would read as if the others did not. I reword it so that disposal is stated for every operation, and keep the remark about PegarArrayColunas() because that difference remains. The factory summary should also say that whoever calls it owns the result, since that is the rule the static methods were missing. The public summaries can state the lifetime briefly where a reader would look for it.

A test should pin down two things for each static operation: that the DAL is disposed once after a successful call, and that it is disposed when the DAL method throws, with the same exception reaching the caller. Because DALFactory is private and builds a concrete class, that probably needs an integration test or some counting in the data-access layer. A simpler and still valuable check is to run an insert, a select, an export and a delete one after another on a single AvaConnection. That sequence would expose at once any Dispose that touches the shared connection.

@@ -1,9 +1,12 @@
 /*
  * Business-layer access to guide rows under a declaration, keyed by grupo, empresa, filial,
- * sequenciadeclaracao and sequencia. Each operation builds a new DAL.DmsGuia on an AvaConnection.
+ * sequenciadeclaracao and sequencia. Each operation builds a new DAL.DmsGuia on an AvaConnection
+ * and wraps it in using, so the DAL is disposed when the operation ends, even if it throws.
+ * The methods here never dispose the connection itself, which remains the caller's to manage.
+ *
  * Static forms take the connection, and instance forms use the inherited Conexao. The instance
- * Select wraps the DAL in using and sends the PegarArrayColunas() column array. The instance
- * Insert, Delete, Update and export forms call the static ones.
+ * Select builds its own DAL in order to send the PegarArrayColunas() column array. The instance
+ * Insert, Delete, Update and export forms call the static ones and rely on them for the disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         #region DALFACTORY
         /// <summary>
-        /// Builds a new DAL object per call, with nothing cached.
+        /// Builds a new DAL object per call, with nothing cached. The calling method owns the
+        /// returned object and must dispose it, normally by wrapping the call in using.
         /// </summary>
         private static DAL.DmsGuia DALFactory(AvaConnection pConexao)
         {
@@ -42,10 +46,14 @@
 
         /// <summary>
         /// Static read by the five-part key that sends no column array to the DAL.
+        /// The DAL is disposed after the read, before the guide reaches the caller.
         /// </summary>
         public static Tipos.IxlaNor.DmsGuia Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
         {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia);
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                return vDAL.Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia);
+            }
         }
         public Tipos.IxlaNor.DmsGuia Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
         {
@@ -58,9 +66,16 @@
         #endregion
 
         #region INSERT
+        /// <summary>
+        /// Inserts one guide. Each call disposes its own DAL, so inserting many guides on the
+        /// same connection leaves no DAL object waiting for the garbage collector.
+        /// </summary>
         public static void Insert(AvaConnection pConexao, Tipos.IxlaNor.DmsGuia pDmsGuia)
         {
-            DALFactory(pConexao).Insert(pDmsGuia);
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                vDAL.Insert(pDmsGuia);
+            }
         }
         public void Insert(Tipos.IxlaNor.DmsGuia DmsGuia)
         {
@@ -82,7 +97,12 @@
             vWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
             vWhere.AppendLine(string.Format("AND sequenciadeclaracao = {0}", pSequenciaDeclaracao));
             vWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
-            DALFactory(pConexao).Delete(vWhere.ToString());
+
+            // The filter needs no DAL, so only the delete itself runs inside the using block.
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                vDAL.Delete(vWhere.ToString());
+            }
         }
         public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
         {
@@ -94,10 +114,14 @@
         #region UPDATE
         /// <summary>
         /// Hands the whole object to the DAL with no separate key.
+        /// The DAL is disposed once the update ends, also when it fails.
         /// </summary>
         public static void Update(AvaConnection pConexao, Tipos.IxlaNor.DmsGuia DmsGuia)
         {
-            DALFactory(pConexao).Update(DmsGuia);
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                vDAL.Update(DmsGuia);
+            }
         }
         public void Update(Tipos.IxlaNor.DmsGuia DmsGuia)
         {
@@ -109,23 +133,49 @@
         /// <summary>
         /// In the export overloads, a missing filter becomes string.Empty and a missing trigger
         /// flag becomes false. Only this form uses the DAL's parameterless ExportarRegistros.
+        /// Every static form disposes its DAL after the list has been returned by it.
         /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
-        }
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                return vDAL.ExportarRegistros();
+            }
+        }
+
+        /// <summary>
+        /// Exports without a filter, in the given order and with the given trigger flag.
+        /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pOrderBy, Boolean pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
-        }
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                return vDAL.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
+        }
+
+        /// <summary>
+        /// Exports with a filter and an order, sending false as the trigger flag.
+        /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-        }
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                return vDAL.ExportarRegistros(pWhere, pOrderBy, false);
+            }
+        }
+
+        /// <summary>
+        /// Exports with the filter, order and trigger flag all chosen by the caller.
+        /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy, Boolean pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
-        }
+            using (DAL.DmsGuia vDAL = DALFactory(pConexao))
+            {
+                return vDAL.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
+        }
+
         public List<String> ExportarRegistros()
         {
             return ExportarRegistros(Conexao);
